The base, content and binaries roots can be reassigned while the process runs, but nothing announces it. A component that has kept a path built from one of them goes on using the old location without any sign that it is stale. Let components subscribe to a RootDirectoriesChanged event that fires after a root setting really changes, and stays quiet when the same value is assigned again. Relocating everything should also be possible in one call, SetRootDirectories, with a single notification once all three values are in place. Existing property reads and assignments must keep their results.

The three roots are process-wide and writable. Each setter today is a bare field assignment, and the content and binaries getters return Path.Combine of BaseDirectory and a folder on every read. The header comment states the consequence: changing BaseDirectory later also moves both of the other roots. That works for code that asks the property each time, and for nobody else.

The gap is with code that keeps a result. Suppose the base is /app and the content override is web. A component reads ContentRootDirectory, gets /app/web, and builds something long-lived on it. Then BaseDirectory is assigned /srv. The next read of the property gives /srv/web, but the component still holds /app/web, and the setter has told nobody. Under the new setter the stored value goes from /app to /srv, the two differ, and the event fires after the assignment, so a handler that reads ContentRootDirectory gets /srv/web.

I want one event for all three roots and not one per property. A base change moves the content and binaries roots as well, so separate events would either have to cascade or leave subscribers to work out that they must listen to two of them. With one event the rule is short: when it fires, read again whatever you keep. It uses the plain EventHandler type with a null sender, since a static class has no instance to pass.

The choice that needs the most care is what counts as a change. Comparing the resolved paths before and after looks more exact, but it means calling the getters from inside the setters. That would make the base directory resolve earlier than it does now, and a combine that rejects a malformed folder on some runtimes would throw from the setter, possibly even while someone is assigning a good value to repair it. So I compare the stored settings instead. The price is an occasional notification where the path ends up the same, for instance when a blank replaces a cached base directory that then resolves to the same place again. A needless re-read is harmless, and the comment on the event says it can happen.

Blank values need their own rule. Null, an empty string and whitespace all select the default, so swapping one for another is no change and should be silent. The assigned value is still stored exactly as given, because the setters do that today and I have no reason to normalise it. Assigning /app over /app is silent too, while /app to /APP counts as a change, since the comparison is ordinal and case matters on some file systems.

Separate assignments leave one awkward case. Moving the base from /app to /srv and the content folder from web to site takes two statements, and with the event in place a handler would run between them and see /srv/web, a location nobody asked for. Hence SetRootDirectories: it stores all three settings first and raises at most once, so the handler's first view is /srv/site. Its three stores are joined with the non-short-circuiting or operator; with the usual double bar, a changed base would skip storing the other two. A blank argument selects the default for that root, so a caller who wants to keep an override has to pass it again.

Handlers run synchronously on the assigning thread, after the value is in place. If one throws, the exception reaches whoever made the assignment, and the new setting stays. I leave that as it is, because swallowing it would hide a component that failed to move. Without subscribers the setters have no effect beyond the same assignment as today, so existing code that only reads and writes the properties sees no difference.

Because the event is static, it keeps its subscribers alive until they unsubscribe, which deserves a line in the comment for short-lived objects. I don't add locking: the fields are plain statics assigned without any, and changing roots is probably a start-up or administrative step. The header comment should mention the event too, since it already explains how the roots move together.

Tests should pin down that assigning a different base raises once and that the handler already reads the new value, that repeating an assignment or replacing null with whitespace raises nothing, and that SetRootDirectories with three new values raises exactly once with all of them visible. A further case should change the base and the binaries folder together and check that both are stored, which guards the operator choice. As the state is static, each test has to restore the settings and unsubscribe afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide root paths. The base directory is resolved lazily and cached. The content
  * and binaries roots are recomputed under it on every read, so changing BaseDirectory later also
- * moves both of them.
+ * moves both of them. Code that keeps a path built from one of the roots can subscribe to
+ * RootDirectoriesChanged to learn when to read it again.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions;
@@ -15,6 +16,12 @@
 {
     public static class BaseDirectoryConstant
     {
+        // Raised after a root setting has changed, on the thread that changed it. A change of
+        // BaseDirectory can move the other two roots as well, so handlers should read again every
+        // root they use. The settings are compared, not the resolved paths, so a root may turn out
+        // to be the same as before. Short-lived subscribers must unsubscribe, as the event is static.
+        public static event EventHandler RootDirectoriesChanged;
+
         private static string baseDirectory;
         public static string BaseDirectory
         {
@@ -33,7 +40,7 @@
                 }
                 return baseDirectory;
             }
-            set { baseDirectory = value; }
+            set { RaiseIfChanged(StoreSetting(ref baseDirectory, value)); }
         }
         private static string baseContentDirectory;
         public static string ContentRootDirectory
@@ -52,7 +59,7 @@
                 // BaseDirectory.
                 return Path.Combine(BaseDirectory, folder);
             }
-            set { baseContentDirectory = value; }
+            set { RaiseIfChanged(StoreSetting(ref baseContentDirectory, value)); }
         }
         private static string baseBinariesDirectory;
         public static string BinariesRootDirectory
@@ -68,7 +75,38 @@
 
                 return Path.Combine(BaseDirectory, folder);
             }
-            set { baseBinariesDirectory = value; }
+            set { RaiseIfChanged(StoreSetting(ref baseBinariesDirectory, value)); }
+        }
+
+        // Replaces all three settings and raises RootDirectoriesChanged at most once, so that no
+        // handler sees a new base combined with an old folder. A blank argument selects the default.
+        public static void SetRootDirectories(string baseRoot, string contentFolder, string binariesFolder)
+        {
+            // The single | is deliberate: every setting must be stored, even after one has changed.
+            bool changed = StoreSetting(ref baseDirectory, baseRoot)
+                | StoreSetting(ref baseContentDirectory, contentFolder)
+                | StoreSetting(ref baseBinariesDirectory, binariesFolder);
+            RaiseIfChanged(changed);
+        }
+
+        // Stores the value as given and tells whether it differs from the previous one. All blank
+        // values mean the default, so replacing one blank with another is not a change.
+        private static bool StoreSetting(ref string setting, string value)
+        {
+            bool same = string.IsNullOrWhiteSpace(value)
+                ? string.IsNullOrWhiteSpace(setting)
+                : string.Equals(setting, value, StringComparison.Ordinal);
+            setting = value;
+            return !same;
+        }
+
+        private static void RaiseIfChanged(bool changed)
+        {
+            EventHandler handler = RootDirectoriesChanged;
+            if (changed && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
